Generated meshes put on a fresh object get a renderer with no material, so Unity draws them in its magenta error colour until the caller assigns one separately. Let callers supply the material when visualizing a mesh or making a ready mesh object. Existing calls must behave as before.

Visualize makes sure the transform's object has a MeshFilter and a MeshRenderer and fills the filter, but it does nothing further with the renderer. The helper that builds a "generated mesh" object does the same: it adds a MeshRenderer and hands back the MeshFilter. A renderer added from code starts without a material, so in both cases the geometry is there but shows as magenta. The caller then has to fetch the renderer and set it up, and in the helper's case it only gets the filter back, which makes that step easy to forget.

I want the material accepted at both points, since both add a renderer. Overloads suit this better than an optional parameter defaulting to null: with a default, null would have to mean "leave the renderer alone", and a caller whose material reference is accidentally unset would get no different treatment from one who never passed any. PropCreator calls Visualize with only a transform, and QuadLine calls the helper with no arguments; both keep resolving to the present methods, whose bodies stay the same. Each overload calls the existing version first, so component setup lives in one place.

I assign sharedMaterial, because the caller's asset should be used directly and many generated objects can then share it. It fills only the first slot, which is probably enough, as these meshes look to be built from a single triangle list.

Take an empty object and a material called stone. Today Visualize(transform) leaves a renderer whose sharedMaterial is null; Visualize(transform, stone) leaves it as stone. If the object already has a renderer using wood, the one-argument call keeps wood and the new one replaces it with stone. Passing null explicitly clears the material. A test should pin those cases down, and also check that the helper given stone returns a filter whose object has a renderer using stone.

@@ -64,6 +64,15 @@
             transform.gameObject.GetOrAddComponent<MeshFilter>().mesh = Mesh;
             transform.gameObject.GetOrAddComponent<MeshRenderer>();
         }
+
+        /// <summary>
+        /// Shows the mesh on the object and makes its MeshRenderer draw with the given material.
+        /// </summary>
+        public void Visualize(Transform transform, Material material)
+        {
+            Visualize(transform);
+            transform.gameObject.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
     }
 
     public static class MeshGenerationUtils
@@ -74,5 +83,15 @@
             gameObject.AddComponent<MeshRenderer>();
             return gameObject.AddComponent<MeshFilter>();
         }
+
+        /// <summary>
+        /// Makes the object with a MeshRenderer that draws with the given material.
+        /// </summary>
+        public static MeshFilter MakeGameObjectWithReadyMeshFilter(Material material)
+        {
+            MeshFilter meshFilter = MakeGameObjectWithReadyMeshFilter();
+            meshFilter.GetComponent<MeshRenderer>().sharedMaterial = material;
+            return meshFilter;
+        }
     }
 }
